Get-NcDiagnosisPolicyDefinition always lists policies ordered by node, then monitor, then policy id. On a cluster where the same policy exists on several nodes, its copies end up scattered through the output, which makes it awkward to compare one policy across nodes.

Let the caller pick which of Node, Monitor and PolicyId lead the ordering, through an optional SortBy parameter that takes one or more of those names in any letter case. Key fields the caller leaves out should still break ties, in their usual order. Without SortBy, the listing order must stay as it is today.

The cmdlet fixes its ordering in BeginProcessing, where PropertiesToSortBy receives the literal "Node,Monitor,PolicyId" before the base call runs. Nothing the caller passes has any influence on that string. The three filters narrow which policies come back, but the order of what remains is always node first.

That order suits someone inspecting one node at a time. It does not suit the other obvious question for a health policy, namely how one policy looks on every node. With nodes n1 and n2 that both carry policies A and B under the same monitor, the present order is n1/A, n1/B, n2/A, n2/B, so the two copies of A are never next to each other. Filtering by PolicyId helps for a single id, but not when the whole list is being compared.

A caller can of course pipe the output to Sort-Object, but then has to spell out all three key fields to get a repeatable order, because sorting on PolicyId alone says nothing about how equal ids are arranged among nodes. The cmdlet already knows its own key, so it is the right place to complete the ordering. I also prefer this to a switch such as one that means policy first, since three fields allow several useful orders and a switch would cover only one of them.

So I add a SortBy parameter that takes an array of field names, and turn it into the comma-separated string that PropertiesToSortBy already accepts. The named fields lead, and whichever key fields are left follow in the default order. That keeps every ordering total over node, monitor and policy id, which the header comment describes as the key that the enable and disable cmdlets bind. No new sorting code is needed; the base class keeps doing whatever it does with that string today.

The allowed names are limited by ValidateSet to Node, Monitor and PolicyId. Those are exactly the names in the present sort string, so I know the base class can work with them. Opening the parameter to arbitrary property names would raise the question of what happens with a misspelt or unsortable one, and a wrong name is better refused at binding time than carried into the listing.

ValidateSet ignores case by default, so policyid is a legal value and reaches the cmdlet exactly as typed. I do not want to depend on the base class matching property names without regard to case, which would still have to be checked. The helper therefore compares each given name against the key fields with StringComparison.OrdinalIgnoreCase and adds the canonical spelling from the array, never the caller's text. The same step drops repeats, because a field already in the list is not added again.

Binding needs some care. The filters bind by property name from the pipeline, as the comment above them says, but SortBy must not. The order is assigned in BeginProcessing, and values bound from the pipeline arrive only after that, so a piped SortBy would be silently ignored. I leave ValueFromPipelineByPropertyName off and say why in the parameter's comment. I also give it no position, so existing positional calls keep their meaning, and no parameter set name, since the ordering is independent of how the policies are selected. One thing to confirm when compiling is that the base class has no parameter called SortBy already; probably it has none.

Some values make this concrete. With no SortBy, the string is "Node,Monitor,PolicyId" today and the helper, given null, builds the same "Node,Monitor,PolicyId" from the key fields alone. With SortBy set to policyid, the present cmdlet has no such parameter and the call fails at binding; afterwards the string is "PolicyId,Node,Monitor", and the example listing becomes n1/A, n2/A, n1/B, n2/B. With Monitor, PolicyId, monitor the second mention of the monitor adds nothing and the result is "Monitor,PolicyId,Node".

The key field names move into one static array so that the default order and the tie-breakers come from the same place. The ValidateSet arguments have to be repeated, because attribute arguments must be constants and cannot read the array. The comment on the array points that out. The file also needs System for StringComparison and System.Collections.Generic for the list, and the header comment has to mention that the order can now be led by the caller. I leave out a descending option: the sort string as used here shows no way to express direction, and inventing one would be a guess about the base class.

Tests should pin down the sort string for an absent SortBy, since that is the compatibility promise, then for one field in odd letter case, for two fields, for all three reversed, and for a repeated field. A further case should check that a name outside the three is rejected. Against a cluster or a simulated one, a listing led by PolicyId should show equal ids together, with nodes in order inside each group. It is also worth combining SortBy with a filter, to show that the ordering does not change which policies come back.

@@ -1,10 +1,13 @@
 /*
  * Lists health monitor policy definitions, optionally filtered by node, monitor and policy id,
- * through the shared get-iterator base class. The sort order is set in BeginProcessing. GetQuery
+ * through the shared get-iterator base class. The sort order is set in BeginProcessing: node,
+ * monitor, policy id by default, or led by the fields the caller names in SortBy. GetQuery
  * builds a DiagnosisPolicyDefinitionInfo template from the non-empty filters. Each emitted object
  * carries Node, Monitor and PolicyId, which is the key Enable-NcDiagnosisPolicy and
  * Disable-NcDiagnosisPolicy bind from the pipeline.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Diagnosis;
@@ -17,6 +20,10 @@
     [OutputType(typeof(DiagnosisPolicyDefinitionInfo))]
     public class GetNcDiagnosisPolicyDefinition : NcClusterGetIterCmdlet<DiagnosisPolicyDefinitionGetIter, DiagnosisPolicyDefinitionInfo, DiagnosisPolicyDefinitionGetIterResult>
     {
+        // The fields of the policy key, in the default sort order. The ValidateSet on SortBy
+        // has to list the same names.
+        private static readonly string[] SortKeyFields = { "Node", "Monitor", "PolicyId" };
+
         /// <summary>
         /// The three filters are optional, positional and bind by property name. Any of them may be
         /// left out.
@@ -45,11 +52,21 @@
         )]
         public string[] PolicyId { get; set; }
 
+        /// <summary>
+        /// The key fields that lead the sort order. It does not bind from the pipeline, because
+        /// the order is fixed in BeginProcessing, before any pipeline input arrives.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "One or more of Node, Monitor and PolicyId, in the order to sort by.  Fields left out break ties in their default order."
+        )]
+        [ValidateSet("Node", "Monitor", "PolicyId")]
+        public string[] SortBy { get; set; }
+
         protected override void BeginProcessing()
         {
-            // The sort order follows the same three fields as the policy key. It is assigned
-            // before the base call runs.
-            PropertiesToSortBy = "Node,Monitor,PolicyId";
+            // The sort order always covers the same three fields as the policy key; SortBy only
+            // decides which of them come first. It is assigned before the base call runs.
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -91,5 +108,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the requested fields first and the remaining key fields after them, as a
+        /// comma-separated list. Without requested fields this is the default order.
+        /// </summary>
+        private static string BuildSortOrder(string[] leadingFields)
+        {
+            List<string> sortOrder = new List<string>();
+
+            if (leadingFields != null)
+            {
+                foreach (string leadingField in leadingFields)
+                {
+                    // ValidateSet ignores case, so take the spelling from the key fields.
+                    foreach (string keyField in SortKeyFields)
+                    {
+                        if (string.Equals(keyField, leadingField, StringComparison.OrdinalIgnoreCase)
+                                && !sortOrder.Contains(keyField))
+                        {
+                            sortOrder.Add(keyField);
+                        }
+                    }
+                }
+            }
+
+            foreach (string keyField in SortKeyFields)
+            {
+                if (!sortOrder.Contains(keyField))
+                {
+                    sortOrder.Add(keyField);
+                }
+            }
+
+            return string.Join(",", sortOrder.ToArray());
+        }
     }
 }
